When an account is added or renumbered, its code is not compared with the accounts already loaded. The user can send a code that another account has, or renumber an account so that its parent becomes the account itself or one of its own descendants, which breaks the account tree. Refuse such codes on save, with a message saying which account is in the way, and keep the user in the code field. Mark the field as soon as the user leaves it, too. An existing account whose code is unchanged must still save as it does today.

The save handler checks only one thing about the code: that it is not blank after trimming. From there it looks up the stored record by AccountId, looks up a parent by code, and goes on to build the Acc_Account. The loaded accountList is at hand at that moment, yet it is never asked whether the code is acceptable. Whether the server refuses a clash is something I still have to check, but even if it does, the view knows enough to say so earlier and more clearly.

The simplest case is a duplicate. Say the list holds 111 and 1111, and the user adds a new account, so AccountId is 0, and types 1111. Under the present lines, old is null, the parent lookup finds 111, and a second account with code 1111 is built without a word. Under the new lines, CheckCode finds an entry whose Id differs from AccountId and whose Code is 1111, returns a text containing that code and the name of the account holding it, and the handler stops before anything is built.

The second case is less obvious and comes from the parent rule. The parent is the account whose code equals the typed code minus its last character, and the account being edited is itself in that list under its stored code. Suppose account 1111 has Id 7 and the user changes its code to 11112. The shortened code is 1111, the present lookup returns the record with Id 7, and the account becomes its own parent. With the new check the same input is refused, because the parent found is the current account.

A variation reaches one level further. If 111 is renumbered to 11112 while 1111 exists below it, the parent found is 1111, whose ParentId leads back to 111. The result is a two-step loop in place of a one-step loop, and comparing only the direct parent with AccountId would miss it. That is why IsUnderCurrentAccount climbs the ParentId chain from the candidate parent and answers yes as soon as it meets the current account.

That climb needs a limit of its own. Since the present save can write an account that is its own parent, stored data may already contain a loop, and an unbounded walk through it would hang the window. Limiting the number of steps by the size of accountList is enough, because a sound chain cannot be longer than the list. For a new account, AccountId is 0, so the walk ends without a match as long as no stored account has Id 0, which is probably the case given that 0 stands for adding.

One group must not be hit by the check: existing accounts whose code is not being touched. If two stored accounts already share a code, a user who only corrects a name or ticks the inactive box should not suddenly be locked out. CheckCode therefore returns an empty text straight away when the typed code equals the stored one. The duplicate stays as it is, but the check does not add an obstacle to unrelated work, and the parent lookup treats that account as before.

I considered simply leaving the current account out of the parent search. That would avoid the self-reference, but 11112 would then find no parent and fall back to the old ParentId, so the account would sit under a place its code does not describe. It would also do nothing for duplicates or the two-step loop. Refusing the code and explaining why leaves the decision with the user, who most likely mistyped or needs to renumber something else first.

The check belongs in one method that returns a text, empty when all is well, because two moments need it. On save it is shown through MessageHelper.ShowMessage, the same call the blank-code check already uses, followed by focus on txtMa. When the user leaves the field, a message box would be intrusive, so the same text goes to an ErrorProvider beside the field. I choose Leave over TextChanged because typing 1111 passes through 111 on the way, and a mark blinking on and off with each keystroke would only annoy.

The check on save cannot rely on the mark having been set earlier. The save command may be a toolbar item that does not take focus, in which case Leave never fires before the click. The handler therefore runs CheckCode itself and refreshes the mark at the same time, so a corrected code also clears an old mark.

The list starts out empty and is replaced in Show_AccountList, so a user who types quickly could leave the field before there is anything to compare with. Setting the mark again at the end of that method covers this. For an existing account the field has just been filled with its stored code, so the result there is an empty text and no mark. The ErrorProvider is created by the view itself, so the view also disposes it when it is disposed.

The parent rule is now needed in both the check and the save, so I give it one home in FindParent with the same condition: only codes longer than three characters, compared exactly. The fallback to the old ParentId, or to null for a new account, stays in the save, and its comment remains there. Nothing changes for callers: View_HTTK opens this view as a modal window by its type, and neither the constructor's signature nor AccountId changes.

A test should pin down five inputs against a list with 111 and its child 1111. A new 1111 is refused and nothing reaches the presenter; a new 1112 goes through with 111 as parent; 1111 renumbered to 11112 is refused; 111 renumbered to 11112 is refused through the chain; and 1111 saved under its own code goes through even when another entry carries the same code. One more case with a ParentId loop already in the list should show that the check returns at all.

@@ -1,8 +1,10 @@
 /*
  * Edits one accounting account. On load the view requests the account list and branch rows for
- * AccountId, and Show_AccountList fills the fields and the grid from them. Saving builds an
- * Acc_Account, deriving its parent and prefix from the stored list, and passes it to the presenter
- * with the grid's branch rows. Show_Save then records the saved Id and closes the view.
+ * AccountId, and Show_AccountList fills the fields and the grid from them. A new or changed code is
+ * checked against the stored list when the code field is left and again on save; a refused code is
+ * not saved. Saving builds an Acc_Account, deriving its parent and prefix from the stored list, and
+ * passes it to the presenter with the grid's branch rows. Show_Save then records the saved Id and
+ * closes the view.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
         {
             InitializeComponent();
             CommandSave.Click += CommandSave_Click;
+            txtMa.Leave += txtMa_Leave;
+            Disposed += (sender, e) => codeError.Dispose();
         }
 
         #endregion
@@ -56,9 +60,15 @@
         public int AccountId { get; set; }
 
         /// <summary>
-        /// Replaced by Show_AccountList; used on save to find the existing record and the parent.
+        /// Replaced by Show_AccountList; used to check the code and, on save, to find the existing
+        /// record and the parent.
         /// </summary>
         private List<Acc_Account> accountList = new List<Acc_Account>();
+
+        /// <summary>
+        /// Marks the code field while its code cannot be saved.
+        /// </summary>
+        private readonly ErrorProvider codeError = new ErrorProvider();
 
         #endregion
 
@@ -83,10 +93,18 @@
             }
             var old = accountList.FirstOrDefault(c => c.Id == AccountId);
             var code = txtMa.Text.Trim();
-            // The parent is the account whose code equals this code minus its last character, and
-            // only for codes longer than three: 1111 finds 111, while 111 finds none and keeps the
-            // old ParentId, or null for a new account.
-            var parent = accountList.FirstOrDefault(c => code.Length > 3 && c.Code == code.Substring(0, code.Length - 1));
+            // Checked here as well, because the save command may not take the focus from the field.
+            var message = CheckCode(code);
+            codeError.SetError(txtMa, message);
+            if (message != "")
+            {
+                MessageHelper.ShowMessage(message);
+                txtMa.Focus();
+                return;
+            }
+            // When no parent is found, an existing account keeps its old ParentId and a new account
+            // gets null.
+            var parent = FindParent(code);
             // A new account takes the first character of its code as Prefix, so 1111 gives 1; an
             // existing account keeps its stored Prefix.
             var item = new Acc_Account
@@ -105,6 +123,61 @@
 
         #endregion
 
+        #region Kiểm tra số hiệu
+
+        void txtMa_Leave(object sender, EventArgs e)
+        {
+            codeError.SetError(txtMa, CheckCode(txtMa.Text.Trim()));
+        }
+
+        /// <summary>
+        /// Returns why the code cannot be saved for the current account, or "" when it can.
+        /// </summary>
+        private string CheckCode(string code)
+        {
+            // An unchanged code is always accepted, so the other fields of an account stay editable.
+            var old = accountList.FirstOrDefault(c => c.Id == AccountId);
+            if (old != null && old.Code == code)
+                return "";
+
+            var same = accountList.FirstOrDefault(c => c.Id != AccountId && c.Code == code);
+            if (same != null)
+                return "Số hiệu " + code + " đã được dùng cho tài khoản " + same.Name;
+
+            var parent = FindParent(code);
+            if (IsUnderCurrentAccount(parent))
+                return "Không thể dùng số hiệu " + code + ": tài khoản cha " + parent.Code
+                    + " là chính tài khoản này hoặc tài khoản con của nó";
+            return "";
+        }
+
+        /// <summary>
+        /// The parent is the account whose code equals this code minus its last character, and only
+        /// for codes longer than three: 1111 finds 111, while 111 finds none.
+        /// </summary>
+        private Acc_Account FindParent(string code)
+        {
+            return accountList.FirstOrDefault(c => code.Length > 3 && c.Code == code.Substring(0, code.Length - 1));
+        }
+
+        /// <summary>
+        /// True when the account is the current one or lies below it.
+        /// </summary>
+        private bool IsUnderCurrentAccount(Acc_Account account)
+        {
+            // The step limit ends the walk if the stored accounts already form a loop.
+            for (var step = 0; account != null && step <= accountList.Count; step++)
+            {
+                if (account.Id == AccountId)
+                    return true;
+                var parentId = account.ParentId;
+                account = accountList.FirstOrDefault(c => c.Id == parentId);
+            }
+            return false;
+        }
+
+        #endregion
+
         #region IView_CapNhatTK Members
 
         public void Show_Save(int id)
@@ -127,6 +200,8 @@
                 chkNgungDung.Checked = item.Inactive;
             }
             gridControl1.DataSource = BranchByAccounts;
+            // A code typed before the list arrived has not been compared with it yet.
+            codeError.SetError(txtMa, CheckCode(txtMa.Text.Trim()));
         }
 
         #endregion
